When one of the bulk edits on a folder's subitems cannot finish, the error says almost nothing. If the folder has no caratula, all four operations fail with the driver's generic message about an empty sequence. Assigning distinct fillers when no subitem matches fails with an equally generic complaint about an empty request list. Whoever reads such an error should learn which operation failed, for which client, empresa and carpeta, which subitems were selected and how many the folder holds. The exception types must stay as they are, and edits that succeed today must behave the same.

Each of the four bulk edits ends by loading the folder's caratula with Find and FirstAsync inside the session. When no document matches EmpresaId and Carpeta, FirstAsync raises an InvalidOperationException whose text is the standard "Sequence contains no elements". That text is identical for the shared filler, the cleared proration code, the NCM replacement and the distinct fillers, so only the stack trace tells them apart, and nothing tells which folder was involved.

EstablecerFillerDistintos has a second silent spot. It loads the chosen subitems, turns each one into an update model and hands the list to BulkWriteAsync. If the load comes back empty, so does the list, and the driver refuses an empty list with an ArgumentException saying that at least one request is needed. That describes the driver's problem and not the user's, which is that none of the Ids matched, or that the folder has no subitems.

The information a reader needs is all at hand when these failures happen: the client number, the empresa, the carpeta and the selection. One further fact separates the likely causes, and that is how many subitems the folder holds. A missing caratula with zero subitems suggests a mistyped or nonexistent carpeta, while a missing caratula with several subitems suggests inconsistent data. For the distinct fillers, a nonzero count with nothing matched points at stale Ids, or at Ids that belong to another folder.

The obvious alternative is a log line, since the service's constructor takes an ILogger. I prefer to put the facts into the exception itself. A log entry written here would sit apart from the error that travels to the caller, and someone would have to pair the two by time. An exception that explains itself reaches whatever handles it, and probably ends up in the same log anyway.

A second alternative is to wrap each transaction body in a catch that rethrows with context. I decide against it because these bodies run inside RunWithTransactionAsync, and the driver marks transient transaction failures through labels on its own exceptions. If that method retries on those labels, which I would have to check, a wrapper would hide them. Acting only on the two conditions that I can recognise as values leaves every server error exactly as it is raised now.

So the caratula load becomes FirstOrDefaultAsync followed by a null test. On null, the method throws what ErrorCarpetaSinCaratula builds. It remains an InvalidOperationException, because that is the type FirstAsync produces today and a caller may already catch it. The point of failure does not move either: the throw happens before EliminarArmadoItems and, in every method, after the subitem writes, as it does at present.

For the distinct fillers I test subitems.Count right after the load and throw an ArgumentException, again the type that comes out today. The order of failures is preserved, because the empty bulk call already fails before the caratula is looked up. An empty folder without a caratula therefore keeps ending in the argument error rather than the caratula one. I do not turn the empty case into a harmless success, since that would change a result and not just explain it.

Take EstablecerFillerSubitems with client 7, empresa E1, carpeta C-100 and null Ids, on a folder with 4 subitems and no caratula. Under the present lines the message is "Sequence contains no elements". Under the new ones it reads "Error al establecer filler de subitems, la carpeta no tiene caratula: cliente 7 empresa E1 carpeta C-100, seleccion: toda la carpeta, subitems en la carpeta: 4".

Now take EstablecerFillerDistintos for the same folder with Ids a1 and a2, neither of which belongs to it. Today the driver objects to an empty request list. With the check, the message says "ningun subitem coincide", followed by the same description of the folder, with "seleccion: 2 Ids (a1, a2)" and the count of 4. The reader sees at once that the folder is populated and the Ids are wrong.

The count comes from CountDocumentsAsync on the same session, so it sees the transaction's own view. None of these edits changes EmpresaId or Carpeta as far as the lines I touch go, so the figure should be the folder's real size. The query costs one extra round trip, but only on a path that is already failing; a successful edit issues no additional call. If the count itself fails, or the token is cancelled, that exception surfaces instead, which I accept, because a broken session or a cancellation is then the more relevant news.

The selection text needs some care. The methods treat null and an empty sequence alike as the whole folder, so the description does the same and says "toda la carpeta". A long list of Ids could make a message unreadable, so I print the total and at most ten of them, ending in ", ..." when more exist. With 12 Ids the text starts with "12 Ids (" and shows the first ten. The sequence is copied to a list once for this, again only when an error is being built.

ReemplazarNcmSubitems has no Ids, so its selection is expressed as the number of loaded subitems and the old NCM, for instance "3 subitems con NCM" plus the code. This is why the helper takes a ready string and not the Ids themselves. Its check goes after BulkUpsertAsync, where the load already sits, and its return value on success is unaffected.

I keep EliminarArmadoItems and the Estado update at their call sites. Folding the whole closing sequence into one shared method is tempting, since it repeats four times, but it would mix a restructuring into a change about error text. The comment in the first method that explains what FirstAsync does has to be rewritten, because the method no longer relies on that call; the point it makes about failing before the commit still holds and stays in the wording.

A test should pin the following. For each of the four operations on a folder without a caratula, the exception is an InvalidOperationException whose message holds the operation, empresa, carpeta, selection and count, and the subitems are unchanged afterwards, provided the transaction rolls back as expected. For the distinct fillers, unmatched Ids give an ArgumentException with a nonzero count and an empty folder gives one with zero. Lists of exactly ten and of eleven Ids settle the cut-off. A normal edit with a caratula present should still commit and leave Estado at Ninguno.

@@ -86,10 +86,14 @@
 
                 var caratulas = await this.db.GetCollectionClientePrivenex<CaratulaZaltano>(this.NroClientePrivenex);
 
-                // FirstAsync throws when the folder has no caratula. The callback then fails
-                // before the commit, even though the subitem update has already been issued in
-                // this session.
-                var caratula = await caratulas.Find(session, c => c.EmpresaId == EmpresaId && c.Carpeta == Carpeta).FirstAsync(CancelToken);
+                // A folder without a caratula is reported with its full context. The callback then
+                // fails before the commit, even though the subitem update has already been issued
+                // in this session.
+                var caratula = await caratulas.Find(session, c => c.EmpresaId == EmpresaId && c.Carpeta == Carpeta).FirstOrDefaultAsync(CancelToken);
+                if (caratula == null)
+                {
+                    throw await this.ErrorCarpetaSinCaratula(session, "establecer filler de subitems", EmpresaId, Carpeta, DescribirSeleccionIds(Ids), CancelToken);
+                }
                 // Assembled items are removed because they depend on subitem data that has just
                 // changed. The Estado reset on the next statement keeps the caratula consistent
                 // with that removal.
@@ -148,7 +152,11 @@
                 // The caratula steps run even when no subitem matched.
                 var caratulas = await this.db.GetCollectionClientePrivenex<CaratulaZaltano>(this.NroClientePrivenex);
 
-                var caratula = await caratulas.Find(session, c => c.EmpresaId == EmpresaId && c.Carpeta == Carpeta).FirstAsync(CancelToken);
+                var caratula = await caratulas.Find(session, c => c.EmpresaId == EmpresaId && c.Carpeta == Carpeta).FirstOrDefaultAsync(CancelToken);
+                if (caratula == null)
+                {
+                    throw await this.ErrorCarpetaSinCaratula(session, "vaciar codigo prorrateo de subitems", EmpresaId, Carpeta, DescribirSeleccionIds(Ids), CancelToken);
+                }
                 await EliminarArmadoItems(session, caratula, CancelToken);
 
                 await caratulas.UpdateOneAsync(session, c => c.EmpresaId == EmpresaId && c.Carpeta == Carpeta, Builders<CaratulaZaltano>.Update.Set(c => c.Estado, EstadoCaratula.Ninguno), cancellationToken: CancelToken);
@@ -214,7 +222,11 @@
 
                 var caratulas = await this.db.GetCollectionClientePrivenex<CaratulaZaltano>(this.NroClientePrivenex);
 
-                var caratula = await caratulas.Find(session, c => c.EmpresaId == EmpresaId && c.Carpeta == Carpeta).FirstAsync(CancelToken);
+                var caratula = await caratulas.Find(session, c => c.EmpresaId == EmpresaId && c.Carpeta == Carpeta).FirstOrDefaultAsync(CancelToken);
+                if (caratula == null)
+                {
+                    throw await this.ErrorCarpetaSinCaratula(session, "reemplazar NCM de subitems", EmpresaId, Carpeta, $"{subitems.Count} subitems con NCM {NcmViejo}", CancelToken);
+                }
                 await EliminarArmadoItems(session, caratula, CancelToken);
 
                 await caratulas.UpdateOneAsync(session, c => c.EmpresaId == EmpresaId && c.Carpeta == Carpeta, Builders<CaratulaZaltano>.Update.Set(c => c.Estado, EstadoCaratula.Ninguno), cancellationToken: CancelToken);
@@ -249,6 +261,14 @@
                 var subitems = Ids?.Any() ?? false
                     ? await subitemsDb.Find(session, s => s.EmpresaId == EmpresaId && s.Carpeta == Carpeta && Ids.Contains(s.Id)).ToListAsync(CancelToken)
                     : await subitemsDb.Find(session, s => s.EmpresaId == EmpresaId && s.Carpeta == Carpeta).ToListAsync(CancelToken);
+                // BulkWriteAsync rejects an empty list with an ArgumentException that does not
+                // mention the folder or the selection. The same type is thrown here with both.
+                if (subitems.Count == 0)
+                {
+                    var contexto = await this.DescribirEdicionSubitems(session, EmpresaId, Carpeta, DescribirSeleccionIds(Ids), CancelToken);
+                    throw new ArgumentException($"Error al establecer filler distintos, ningun subitem coincide: {contexto}");
+                }
+
                 var updates = new List<WriteModel<Subitem>>();
                 foreach (var subitem in subitems)
                 {
@@ -271,7 +291,11 @@
 
                 var caratulas = await this.db.GetCollectionClientePrivenex<CaratulaZaltano>(this.NroClientePrivenex);
 
-                var caratula = await caratulas.Find(session, c => c.EmpresaId == EmpresaId && c.Carpeta == Carpeta).FirstAsync(CancelToken);
+                var caratula = await caratulas.Find(session, c => c.EmpresaId == EmpresaId && c.Carpeta == Carpeta).FirstOrDefaultAsync(CancelToken);
+                if (caratula == null)
+                {
+                    throw await this.ErrorCarpetaSinCaratula(session, "establecer filler distintos", EmpresaId, Carpeta, DescribirSeleccionIds(Ids), CancelToken);
+                }
                 await EliminarArmadoItems(session, caratula, CancelToken);
 
                 await caratulas.UpdateOneAsync(session, c => c.EmpresaId == EmpresaId && c.Carpeta == Carpeta, Builders<CaratulaZaltano>.Update.Set(c => c.Estado, EstadoCaratula.Ninguno), cancellationToken: CancelToken);
@@ -281,5 +305,50 @@
                 await session.CommitTransactionAsync(CancelToken);
             }, CancelToken);
         }
+
+        /// <summary>
+        /// Largest number of Ids written out in an error message.
+        /// </summary>
+        private const int MaxIdsEnError = 10;
+
+        /// <summary>
+        /// Builds the error for a bulk edit whose folder has no caratula. It is an
+        /// InvalidOperationException, the same type FirstAsync raises for an empty result.
+        /// </summary>
+        private async Task<InvalidOperationException> ErrorCarpetaSinCaratula(IClientSessionHandle session, string Operacion, string EmpresaId, string Carpeta, string Seleccion, CancellationToken CancelToken)
+        {
+            var contexto = await this.DescribirEdicionSubitems(session, EmpresaId, Carpeta, Seleccion, CancelToken);
+            return new InvalidOperationException($"Error al {Operacion}, la carpeta no tiene caratula: {contexto}");
+        }
+
+        /// <summary>
+        /// Describes for an error message the folder being edited, the subitems selected and how
+        /// many subitems the folder holds. The count tells an empty or nonexistent folder from one
+        /// that has subitems. It costs a query, so it is meant for failing paths only.
+        /// </summary>
+        private async Task<string> DescribirEdicionSubitems(IClientSessionHandle session, string EmpresaId, string Carpeta, string Seleccion, CancellationToken CancelToken)
+        {
+            var subitems = await this.db.GetCollectionClientePrivenex<Subitem>(this.NroClientePrivenex);
+            var cantidad = await subitems.CountDocumentsAsync(session, s => s.EmpresaId == EmpresaId && s.Carpeta == Carpeta, cancellationToken: CancelToken);
+
+            return $"cliente {this.NroClientePrivenex} empresa {EmpresaId} carpeta {Carpeta}, seleccion: {Seleccion}, subitems en la carpeta: {cantidad}";
+        }
+
+        /// <summary>
+        /// Describes a selection by Ids. As in the bulk edits, null or empty means the whole
+        /// folder. Long lists are cut after MaxIdsEnError Ids, but the total is always given.
+        /// </summary>
+        private static string DescribirSeleccionIds(IEnumerable<string> Ids)
+        {
+            var lista = Ids?.ToList() ?? new List<string>();
+            if (lista.Count == 0)
+            {
+                return "toda la carpeta";
+            }
+
+            var muestra = string.Join(", ", lista.Take(MaxIdsEnError));
+            var resto = lista.Count > MaxIdsEnError ? ", ..." : string.Empty;
+            return $"{lista.Count} Ids ({muestra}{resto})";
+        }
     }
 }
